Several products share the same EFC type code: TWD, TWO and IPO all use "18". ParseEfcName("18") returns whichever of them the generic lookup generator happens to keep for a repeated key, and nothing in Product decides that. The answer can therefore change if fields are reordered or the generator changes. Callers and tests expect "18" to mean TWD.

Reverse lookup by EFC type code should be deterministic and documented. When a code is shared, it should resolve to the product with the lowest id. Lookups by id and by name should behave exactly as they do now.

The static constructor builds three dictionaries by passing selector delegates to StaticFieldLookupGenerator.CreateLookup. That is fine for id and name, because each product has a distinct Id and Name. The only repeated id is 0, and Unknown and Null are the same instance there. EfcType is different. TWD (Id 1), TWO (Id 3) and IPO (Id 4) all carry "18", and the constructor's own comment admits that the result of ParseEfcName("18") "depends on how CreateLookup handles repeated keys".

That is the bug. Product declares a public reverse lookup whose answer for a shared code is set by a helper's repeated-key policy. If the helper enumerates fields through reflection, the answer probably also depends on field order, which the runtime does not guarantee. A test expects ParseEfcName("18") to give TWD. Today that only holds by accident.

I want Product to make the choice itself. The EFC type dictionary should be derived from _lookupById, which already holds every product exactly once. The products are visited in ascending Id order, and the first product seen for each code keeps it. This makes "lowest id wins" an explicit, documented rule. It gives TWD for "18", which matches what callers expect today.

I considered keeping CreateLookup and only documenting its behaviour. That would tie Product to an implementation detail of another component, and it could still change under us. I also considered changing the TWO or IPO type codes so they no longer collide. Those codes are probably what gets sent over the wire, so they must stay as they are. Deriving from _lookupById is simplest: that dictionary is assigned first in the constructor, so it is ready when the new builder runs. The builder also reuses ProductByEfcTypeSelector, so the key still comes from the same selector as before.

The file has no LINQ import and is written in C# 2 style with anonymous delegates. So I copy the values into a List<Product>, sort it with a delegate comparing Id, and loop, adding a key only when the dictionary does not already contain it. The dictionary uses StringComparer.Ordinal, the same choice the name lookup makes explicitly. EFC codes are digits or upper-case letters. The generator's default comparer for string keys is probably ordinal as well, but that still has to be checked. If it is, ParseEfcName keeps its exact-match behaviour.

Here are example values under the new rule. The sorted products are Unknown (0, "TWD"), TWD (1, "18"), ATX (2, "20"), TWO (3, "18") and IPO (4, "18"). The resulting map is "TWD" → Unknown, "18" → TWD and "20" → ATX. ParseEfcName("18") returns TWD no matter how fields are declared or enumerated. Today it returns whichever of TWD, TWO or IPO CreateLookup kept. ParseEfcName("TWD") still returns Unknown, the only product with that code, and an unmatched code such as "19" still falls through to Null. Null and Unknown are one instance, so its appearing once in _lookupById causes no duplicate.

Some things elsewhere in the file must change too. The header comment says all three dictionaries come from StaticFieldLookupGenerator, which will no longer be true, so I will rewrite it. The constructor comment about repeated keys will describe the new rule instead. ParseEfcName gets a summary stating that shared codes resolve to the lowest id, because callers need to know that the result is a representative product rather than a unique match. ParseId, ParseName, LookupById and the operators are untouched, and TransmissionPackage still uses only ParseId, ParseName and Name.

A test should pin ParseEfcName("18") to TWD by reference, "20" to ATX, and an unknown code to Unknown. The existing assertion already covers the first case. What changes is that it now rests on a rule in Product instead of on generator behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed set of Product instances, each with an id, name, description and EFC type code,
- * and finds them by any of those keys. The static constructor builds three dictionaries through
- * StaticFieldLookupGenerator, one for each selector delegate. The Parse methods read those
- * dictionaries and return Unknown when a key is absent. Equality, hashing and ToString all go by
+ * and finds them by any of those keys. The static constructor builds the id and name
+ * dictionaries through StaticFieldLookupGenerator and derives the EFC type dictionary from the
+ * id dictionary, so that a type code shared by several products always maps to the one with the
+ * lowest id. The Parse methods read those dictionaries and return Unknown when a key is absent.
+ * Equality, hashing and ToString all go by
  * Name, and implicit conversions let a Product stand in for its integer id.
  */
 namespace Sollavo.Efc.Comm.Transmission
@@ -83,9 +85,10 @@
 			// The ordinal comparer makes name lookup case-sensitive, so ParseName("twd") returns
 			// Null rather than TWD.
 			_lookupByName = StaticFieldLookupGenerator.CreateLookup<string, Product>(ProductByNameSelector, StringComparer.Ordinal);
-			// TWD, TWO and IPO all carry EfcType "18", so which one ParseEfcName returns for "18"
-			// depends on how CreateLookup handles repeated keys.
-			_lookupByEfcType = StaticFieldLookupGenerator.CreateLookup<string, Product>(ProductByEfcTypeSelector);
+			// TWD, TWO and IPO all carry EfcType "18". The EFC type lookup is built here from
+			// _lookupById, which is already assigned, so that a shared code resolves to the product
+			// with the lowest Id (TWD for "18") instead of depending on repeated-key handling.
+			_lookupByEfcType = CreateEfcTypeLookup();
 		}
 #endregion Lookup
 
@@ -155,6 +158,36 @@
             return Null;
         }
 
+		/// <summary>
+		/// Several products share one EFC type code, so the lookup is built here rather than by
+		/// StaticFieldLookupGenerator: products are visited in ascending Id order and the first one
+		/// seen for a code keeps it. Later products with the same code are skipped.
+		/// </summary>
+		private static IDictionary<string, Product> CreateEfcTypeLookup()
+		{
+			List<Product> products = new List<Product>(_lookupById.Values);
+			products.Sort(delegate(Product x, Product y)
+			{
+				return x.Id.CompareTo(y.Id);
+			});
+
+			IDictionary<string, Product> lookup = new Dictionary<string, Product>(StringComparer.Ordinal);
+			foreach (Product p in products)
+			{
+				string efcType = ProductByEfcTypeSelector(p);
+				if (!lookup.ContainsKey(efcType))
+				{
+					lookup.Add(efcType, p);
+				}
+			}
+
+			return lookup;
+		}
+
+		/// <summary>
+		/// When several products share the given EFC type code, the one with the lowest Id is
+		/// returned, so "18" gives TWD. An unmatched code gives Null.
+		/// </summary>
 		public static Product ParseEfcName(string type)
 		{
 			Product p;
